The manager round-trip test only checks the happy path for most requests. Logon is tried with both "1" and "0", but a password change is only tested as accepted. Authentication is only tested as successful, with a single case field. Only one graph request is ever sent.

The admin receive helper quietly returns null when a message holds no frame, and keeps only the last frame when it holds several. Nothing checks for stray reply events.

Please broaden the test to cover refusals, several ordered fields, back-to-back graph requests and exact framing, so that regressions in these paths show up.

The test drives a real `SecureClientSocket` against a loopback listener. It reads each request off the raw peer stream and answers it on the Admin channel. It then waits on a blocking collection for the matching reply event. For logon it already loops over the results "1" and "0", so both outcomes are proven to reach `OnLogOnReplied` unchanged. The password change and the authentication are each exercised exactly once, with result "1". So a refused change or a failed authentication is never seen to travel back through `OnSetLogOnReplied` or `OnAuthenticationReplied`.

The authentication case is thin in a second way. `S21NetAuthData` is built with one `AddField` call, and the assertion compares `CaseData` with a one-element array. A single field cannot reveal a request that drops fields after the first, or one that reverses or reorders them. The comment even says "the single field comes out as the request's CaseData array", which admits how little is pinned. A test with three fields added in a known order would show both the count and the order.

The graph part reads one message and checks the leading byte 6 and the two strings "BBCA" and "YP". It never checks that the message ends there. A payload with trailing bytes would pass. A second request that got merged into the first message would also pass, as long as the first one's bytes came first. Sending two requests before reading either, and requiring each to arrive as its own Graph message in order with nothing after its second string, closes that gap.

The weakest spot is `Receive` itself. Its comment says it returns null if the bytes never complete a frame, and keeps only the last frame if several complete. A null result is then passed straight into constructors such as `AdminLogOn` or `AdminAuthenticate`. There it probably fails with some unrelated exception, or worse, yields an object whose fields happen to be compared against defaults. A message that carried two frames would pass silently with the second one. The helper should count the `OnNewFrame` events and require exactly one.

For example, take a message whose bytes never finish a frame. Today `parsed` stays null and is returned. With the count, `Assert.Equal(1, frames)` fails with expected 1, actual 0, right at the point of receipt. If a message completes two frames, today the second silently wins. With the count the test fails with actual 2. In the normal case one frame completes, `frames` is 1, and the wrapped `AdminData` is returned as before.

I keep everything inside the one existing test rather than splitting it into several `[Fact]`s. `ClientPasswordManager.Instance` is a singleton. The test subscribes lambdas to its events and calls `Initialize(socket)` on it. Separate tests would each add handlers that outlive their socket and their reply collection. They would also depend on the order xUnit runs them in. Extending the loops in place keeps one socket, one subscription set and one collection, which is the arrangement the test already trusts.

For the password change I follow the pattern the logon loop already uses, but vary two things per round: the new password and the result. One round sends "new" and answers "1". The next sends "newer" and answers "0". The assertions then require `NewPassword` to match that round's value and the event text to be "password 1" and then "password 0". Varying the password as well as the result rules out a request that caches the first new password. I use a small array of anonymous objects so the pairs stay readable; the file already uses `var` freely, so this fits its style.

Authentication gets the same treatment. The first round keeps the existing single field "case1" and result "1", so the old check survives unchanged. The second round builds the data from "case1", "case2" and "case3" and answers "0". Each round creates a fresh `S21NetAuthData`, because reusing one would let fields from the first round leak into the second and blur what is being tested. `Assert.Equal(authCase.Fields, authenticate.CaseData)` compares element by element, in the same way the present check compares against `new[] { "case1" }`.

For the graph side I move the decoding into a helper that takes the expected two strings. The helper reads one secure message, requires `SecureChannel.Graph`, checks the leading 6 and the two strings, and then requires the reader's position to equal the message length. The position is a `long` and the length an `int`, so I cast the length to `long` to keep `Assert.Equal` from hitting overload ambiguity. The test then sends "BBCA"/"YP" followed by "TLKM"/"RG" and asserts them in that order. Under the present lines only the first would be looked at, and any trailing bytes would go unnoticed.

The last gap is unsolicited events. `Take` proves that an expected reply arrived, but nothing proves that no extra one did. A duplicate logon event would probably be caught by the next `Take`, since the text would not match. A duplicate after the final authentication reply, or an admin event raised by graph traffic, would escape entirely. After the graph requests I add a check that the collection yields nothing within half a second. The wait is short because every expected reply has already been taken. Its failure message includes whatever stray text was found.

Some comments have to change along with the code. The `Receive` summary must no longer promise a null return. The inline comment about keeping only the last frame must go, because several frames now fail the test. The authentication comment is rewritten to speak of fields in the order they were added. The new graph comment explains why both requests are sent before either is read. The earlier comment about the graph payload format stays true: a leading 6 and two length-prefixed strings.

Nothing in the production protocol changes. Requests are still read with `SecureMessage.Read`, replies are still framed by the shared `_framing` with `CreateFrame(reply, 0)`, and the channel values are untouched. Every check the test made before is still made. The logon loop is unchanged. The password change still asserts `AdminDataType.SetLogOnPassword`. The "case1" authentication round and the "BBCA"/"YP" graph message are still verified, now with stricter framing around them. The `finally` block still closes the socket and stops the listener.

One edge case is worth naming. The no-pending-replies check uses `TryTake` with a timeout. If the manager raised a late event for an earlier reply, it might arrive after the half second and slip through. I accept that, because waiting much longer would slow every run. The check still catches events that arrive promptly, which is the common way such a bug would show itself.

@@ -60,35 +60,59 @@
                         Assert.Equal("logon " + result, Take(replies));
                     }
 
-                    manager.SetLogOnPassword("u1", "pin", "new", "T1");
-                    var change = new AdminSetLogOnPassword(Receive(peer));
-                    Assert.Equal(AdminDataType.SetLogOnPassword, change.TypedPacketType);
-                    Assert.Equal("new", change.NewPassword);
-                    Reply(peer, new AdminSetLogOnPasswordReply { UserId = "u1", Result = "1" });
-                    Assert.Equal("password 1", Take(replies));
+                    // A refused change ("0") must reach OnSetLogOnReplied as faithfully as an
+                    // accepted one, and each request must carry its own new password.
+                    var changes = new[]
+                    {
+                        new { NewPassword = "new", Result = "1" },
+                        new { NewPassword = "newer", Result = "0" }
+                    };
+                    foreach (var expected in changes)
+                    {
+                        manager.SetLogOnPassword("u1", "pin", expected.NewPassword, "T1");
+                        var change = new AdminSetLogOnPassword(Receive(peer));
+                        Assert.Equal(AdminDataType.SetLogOnPassword, change.TypedPacketType);
+                        Assert.Equal(expected.NewPassword, change.NewPassword);
+                        Reply(peer, new AdminSetLogOnPasswordReply { UserId = "u1", Result = expected.Result });
+                        Assert.Equal("password " + expected.Result, Take(replies));
+                    }
 
-                    var caseData = new S21NetAuthData();
-                    // The auth data is built one field at a time; the single field comes out as
-                    // the request's CaseData array.
-                    caseData.AddField("case1");
-                    manager.Authenticate("u1", caseData, "123");
-                    var authenticate = new AdminAuthenticate(Receive(peer));
-                    Assert.Equal(new[] { "case1" }, authenticate.CaseData);
-                    Reply(peer, new AdminAuthenticateResult { UserId = "u1", Result = "1" });
-                    Assert.Equal("auth 1", Take(replies));
+                    // The auth data is built one field at a time; the fields come out as the
+                    // request's CaseData array in the order they were added. A failed result
+                    // ("0") must reach OnAuthenticationReplied as well as a successful one.
+                    var authCases = new[]
+                    {
+                        new { Fields = new[] { "case1" }, Result = "1" },
+                        new { Fields = new[] { "case1", "case2", "case3" }, Result = "0" }
+                    };
+                    foreach (var authCase in authCases)
+                    {
+                        var caseData = new S21NetAuthData();
+                        foreach (string field in authCase.Fields)
+                        {
+                            caseData.AddField(field);
+                        }
+                        manager.Authenticate("u1", caseData, "123");
+                        var authenticate = new AdminAuthenticate(Receive(peer));
+                        Assert.Equal(authCase.Fields, authenticate.CaseData);
+                        Reply(peer, new AdminAuthenticateResult { UserId = "u1", Result = authCase.Result });
+                        Assert.Equal("auth " + authCase.Result, Take(replies));
+                    }
 
                     // GraphManager uses the same socket but sends on the Graph channel. Its
                     // payload is not admin-framed: it is a leading byte of 6 followed by two
                     // BinaryReader strings, each with its own length prefix.
                     var graph = new GraphManager();
                     graph.Initialize(socket);
+                    // Two requests are sent before either is read: each must arrive as its own
+                    // Graph message, in the order sent, with nothing after its second string.
                     graph.RequestNetBuySell("BBCA", "YP");
-                    SecureChannel channel;
-                    var reader = new BinaryReader(new MemoryStream(SecureMessage.Read(peer, out channel)));
-                    Assert.Equal(SecureChannel.Graph, channel);
-                    Assert.Equal(6, reader.ReadByte());
-                    Assert.Equal("BBCA", reader.ReadString());
-                    Assert.Equal("YP", reader.ReadString());
+                    graph.RequestNetBuySell("TLKM", "RG");
+                    AssertNetBuySell(peer, "BBCA", "YP");
+                    AssertNetBuySell(peer, "TLKM", "RG");
+
+                    // Every reply has been taken, and graph traffic raises no admin reply events.
+                    AssertNoPendingReplies(replies);
                 }
             }
             finally
@@ -103,7 +127,8 @@
         /// <summary>
         /// Reads exactly one secure message and requires it on the Admin channel. Its bytes are fed
         /// as chars through a fresh framing state machine, so no partial state carries over from
-        /// earlier messages. Returns null if the bytes never complete a frame.
+        /// earlier messages. The message must complete exactly one frame; a message that completes
+        /// none, or more than one, fails the test.
         /// </summary>
         private AdminData Receive(Stream peer)
         {
@@ -111,15 +136,21 @@
             byte[] message = SecureMessage.Read(peer, out channel);
             Assert.Equal(SecureChannel.Admin, channel);
             AdminData parsed = null;
+            int frames = 0;
             var framing = new AdministratorFraming();
             framing.InitStateMachine();
-            // The frame is wrapped in a new AdminData; if several frames completed, only the last
-            // one is kept.
-            framing.OnNewFrame += (s, e) => parsed = new AdminData((AdminData)e.Data);
+            // The frame is wrapped in a new AdminData; the count proves the message held exactly
+            // one frame rather than none or several.
+            framing.OnNewFrame += (s, e) =>
+            {
+                frames++;
+                parsed = new AdminData((AdminData)e.Data);
+            };
             foreach (byte b in message)
             {
                 framing.ProcessStream((char)b);
             }
+            Assert.Equal(1, frames);
             return parsed;
         }
 
@@ -138,5 +169,29 @@
             Assert.True(replies.TryTake(out reply, TimeSpan.FromSeconds(10)));
             return reply;
         }
+
+        private static void AssertNoPendingReplies(BlockingCollection<string> replies)
+        {
+            string extra;
+            // A short wait is enough: every expected reply has already been taken, so anything
+            // still arriving is a duplicate or an event raised by the wrong request.
+            Assert.False(replies.TryTake(out extra, TimeSpan.FromMilliseconds(500)), "Unexpected reply: " + extra);
+        }
+
+        /// <summary>
+        /// Reads exactly one secure message, requires it on the Graph channel and checks that it
+        /// holds the leading byte 6 and the two given strings, with no bytes after them.
+        /// </summary>
+        private static void AssertNetBuySell(Stream peer, string first, string second)
+        {
+            SecureChannel channel;
+            byte[] message = SecureMessage.Read(peer, out channel);
+            Assert.Equal(SecureChannel.Graph, channel);
+            var reader = new BinaryReader(new MemoryStream(message));
+            Assert.Equal(6, reader.ReadByte());
+            Assert.Equal(first, reader.ReadString());
+            Assert.Equal(second, reader.ReadString());
+            Assert.Equal((long)message.Length, reader.BaseStream.Position);
+        }
     }
 }
